The resource details view model says the same things several times over. Its bindable properties each spell out their own change check, finding a document by its name is written in three places and two styles, and the document languages and the offered language list are each put together in two passes. A later correction to any of these rules can easily miss a copy. We want each rule stated once, so the class is shorter and safer to change. Behaviour must stay as it is: same notifications, same language choices, same progress and save results.

The four bindable properties, DocumentList, LanguageList, Title and IsProgressBarVisible, carry the same setter body. Each compares the field with the incoming value, stores it when they differ, and calls RaisePropertyChanged with the property's name. Only the field and the name vary, yet each copy takes eight lines, so the one fact that matters about a property is buried in boilerplate. If the rule for raising changes ever needs adjusting, it has to be adjusted four times.

The second repetition is closer to what this class is for. DownloadResource walks DocumentList with a foreach, a name comparison and a break. OnDownloadProgressChanged does the same walk over its temporary copy. OnFileDownloaded asks the same question of UnfilteredDocumentList, but through FirstOrDefault. All three mean "the first document with this name", and a reader has to check each one to be sure that they agree on what identifies a document.

The third is in the constructor. DocLanguages is assigned, then immediately reassigned from itself to strip the empty entry, using a list that holds a single empty string. After that, LanguageList is created in two branches that differ only in whether a filter is applied. Nothing is wrong with the results, but it takes two readings to see that the first assignment is an intermediate step and that both branches end in the same kind of collection.

For the setters I want one private generic method that takes the field by reference, the value and the property name. The properties keep their own names and types, and each setter becomes a single call. I keep passing the names as strings, as the present setters do, because switching to caller information or nameof would be a separate matter of taste and would add nothing to removing the duplication.

The comparison deserves care, because a generic method cannot use the != operator on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the types involved. For string it compares contents, as != does. For bool it compares values. ObservableCollection does not override Equals, so it falls back to reference identity, which is what != does on it now. Assigning a different collection with equal contents therefore still raises a change, and the progress handler depends on exactly that when it assigns its copy to DocumentList.

That method could also sit in the base class, where other view models might share it. I leave it here, since moving it would widen the work to a class whose other descendants I would have to review. Whether the base already offers something similar still has to be checked; if it does, swapping the body of one method is easy afterwards, which is itself a benefit of having only one copy.

For the lookup I use a small static method that takes the sequence to search and the name. The sequence has to be a parameter, because the three places deliberately search different collections: the displayed list, the full list and the temporary copy. Fixing it to one of them would change results. A finished file, for example, must still be found in UnfilteredDocumentList even when the language filter has dropped its document from DocumentList.

DownloadResource has a detail that a careless conversion would lose. When no document matches, the present loop leaves SelectedDocument at whatever it was before. Assigning the lookup result directly would overwrite it with null. So I fall back to the current value with ??, which keeps the old selection in that case. Suppose SelectedDocument refers to "Manual" and a download is requested for "Datasheet", which is not in DocumentList: the loop finishes without assigning, and the new expression assigns "Manual" back to itself.

In the progress handler the loop becomes a lookup followed by a null check. With documents named "Manual" and "Datasheet", an event for "Datasheet" with a progress of 42 sets 42 on the second one under the present lines, and does so under the new ones. An event for an unknown name sets nothing in either form, and the copied collection is still assigned to DocumentList on the main thread afterwards. If two documents share a name, both forms update only the first, because the loop breaks and FirstOrDefault stops at the first match.

OnFileDownloaded changes least, since it already uses FirstOrDefault. An unknown file name still yields null, and that null still goes on to SaveDocument exactly as it does today. I am not adding a guard there, because skipping the save would be a change of behaviour and this work is meant to have none.

For the languages, splitting with StringSplitOptions.RemoveEmptyEntries says directly what the second pass does by subtraction. Take "en,fr,,en". Today Split gives "en", "fr", "", "en", Distinct leaves "en", "fr", "", and Except leaves "en" and "fr". With the new line Split gives "en", "fr", "en" and Distinct leaves "en" and "fr", in the same order. The option removes only empty strings, so " fr" with a leading space survives in both, and the comment that walks through the example has to follow the new steps.

The boundary inputs matter more here, because they decide between a filtered and a full language list. A null string still gives a null DocLanguages, since the null-conditional operator skips the whole chain, and the lifted comparison with 0 is then false. A string of only commas, such as ",,", ends as an empty array both ways. In each of these cases every language is offered. With the list held in a local variable first, the filter becomes an optional step and the collection is created once. The Where is lazy, but the ObservableCollection constructor enumerates it straight away, so nothing is deferred past the constructor.

Callers should notice nothing. The product page builds this view model from a document list, a resource name and the product's language list, and the details page calls DownloadResource and OpenResource. The constructor parameters, the DownloadResource signature and the names and types of the four properties stay as they are, and both new methods are private, so none of that code has to change.

Tests worth having would pin the behaviour rather than the shape. Setting Title twice to the same text should raise one change, and assigning a new collection with equal contents to DocumentList should still raise one. Constructing with "en,fr,,en", with ",," and with null should give "en" and "fr", an empty array, and null respectively. A progress event for the second of two documents should touch only that one. The download cases need a substitute IDownloader registered with the dependency service, so they probably take a little setup, but the property and language cases are simple.

@@ -30,14 +30,7 @@
         public ObservableCollection<DocumentModel> DocumentList
         {
             get { return documentList; }
-            set
-            {
-                if (documentList != value)
-                {
-                    documentList = value;
-                    RaisePropertyChanged("DocumentList");
-                }
-            }
+            set { SetAndRaise(ref documentList, value, "DocumentList"); }
         }
 
         public ObservableCollection<DocumentModel> UnfilteredDocumentList { get; set; }
@@ -45,40 +38,19 @@
         public ObservableCollection<LanguageModel> LanguageList
         {
             get { return languageList; }
-            set
-            {
-                if (languageList != value)
-                {
-                    languageList = value;
-                    RaisePropertyChanged("LanguageList");
-                }
-            }
+            set { SetAndRaise(ref languageList, value, "LanguageList"); }
         }
 
         public string Title
         {
             get { return title; }
-            set
-            {
-                if (title != value)
-                {
-                    title = value;
-                    RaisePropertyChanged("Title");
-                }
-            }
+            set { SetAndRaise(ref title, value, "Title"); }
         }
 
         public bool IsProgressBarVisible
         {
             get { return isProgressBarVisible; }
-            set 
-            {
-                if (isProgressBarVisible != value)
-                {
-                    isProgressBarVisible = value;
-                    RaisePropertyChanged("IsProgressBarVisible");
-                }
-            }
+            set { SetAndRaise(ref isProgressBarVisible, value, "IsProgressBarVisible"); }
         }
 
 
@@ -106,33 +78,44 @@
             UnfilteredDocumentList = DocumentList;
             Title = title;
 
-            // For "en,fr,,en", Split gives "en", "fr", "", "en", Distinct leaves "en", "fr", "",
-            // and the Except below drops the empty entry, giving "en" and "fr"; spaces around
-            // entries are not trimmed.
-            DocLanguages = docLanguages != null ? docLanguages.Split(',').Distinct().ToArray() : null;
-            DocLanguages = DocLanguages?.Except(new List<string>
-            {
-                string.Empty
-            }).ToArray();
+            // For "en,fr,,en", Split drops the empty entry and gives "en", "fr", "en", and
+            // Distinct leaves "en" and "fr"; spaces around entries are not trimmed.
+            DocLanguages = docLanguages?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
 
             // A language is offered when its key contains any document language; with no
             // languages, every language is offered.
+            IEnumerable<LanguageModel> offeredLanguages = LanguageDataModel.LanguageList;
             if (DocLanguages?.Length > 0)
-                LanguageList = new ObservableCollection<LanguageModel>(LanguageDataModel.LanguageList.Where(x => DocLanguages.Any(y => x.Key.Contains(y))));
-            else
-                LanguageList = new ObservableCollection<LanguageModel>(LanguageDataModel.LanguageList);
+                offeredLanguages = offeredLanguages.Where(x => DocLanguages.Any(y => x.Key.Contains(y)));
+            LanguageList = new ObservableCollection<LanguageModel>(offeredLanguages);
 
         }
+
+        /// <summary>
+        /// Stores a new value in a property's field and raises the change for that property; a
+        /// value equal to the present one raises nothing.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first document with the given name, or null when there is none.
+        /// </summary>
+        private static DocumentModel FindDocument(IEnumerable<DocumentModel> documents, string documentName)
+        {
+            return documents.FirstOrDefault(doc => doc.DocumentName == documentName);
+        }
+
         public void DownloadResource(DocumentModel document)
         {
-            foreach(DocumentModel doc in DocumentList)
-            {
-                if(doc.DocumentName == document.DocumentName)
-                {
-                    SelectedDocument = doc;                
-                    break;
-                }
-            }
+            // With no matching document the previous selection is kept.
+            SelectedDocument = FindDocument(DocumentList, document.DocumentName) ?? SelectedDocument;
             // Handlers are removed before being added, so repeated downloads keep a single
             // subscription.
             downloader.OnFileDownloaded -= OnFileDownloaded;
@@ -146,7 +129,7 @@
             if (e.FileSaved)
             {
                 // The finished file is found by its name, so each download records its own document.
-                DocumentModel document = UnfilteredDocumentList.FirstOrDefault(doc => doc.DocumentName == e.FileName);
+                DocumentModel document = FindDocument(UnfilteredDocumentList, e.FileName);
                 // The save runs on the main thread after the lookup; a file name with no matching
                 // document passes null to SaveDocument.
                 Device.BeginInvokeOnMainThread(async () =>
@@ -161,13 +144,10 @@
             // The copy holds the same DocumentModel objects, so Progress is set on the shared
             // instance, and assigning the new collection raises a change for DocumentList.
             ObservableCollection<DocumentModel> tempList = new ObservableCollection<DocumentModel>(DocumentList);
-            foreach (DocumentModel doc in tempList)
+            DocumentModel document = FindDocument(tempList, e.FileName);
+            if (document != null)
             {
-                if(doc.DocumentName == e.FileName)
-                {
-                    doc.Progress =(int) e.Progress;
-                    break;
-                }
+                document.Progress = (int)e.Progress;
             }
 
             Device.BeginInvokeOnMainThread(() =>
